When a table has a row with too many or too few cells, the structure error gives only the row number and says "more" or "less defined cells than expected". Whoever repairs the document must count cells and spans by hand. The text should point to the cell that does not fit, or the columns left empty, and read as correct English.

Both messages identify the row and stop there, although the check knows more at that moment. When a cell runs past the right edge, the code has the cell index, its `ColumnSpan` and `columnCount` at hand, yet returns only "Row N has more defined cells than expected". At the end of a row it stops at the first column that is neither filled nor covered by a row span and does not say which one. The overlap message beside the first case already names cell and column, so these two are the odd ones out. "Less defined cells" is also poor English and can be misread as cells that are badly defined.

For the overflow I add the cell number, its column span and the number of columns. The span matters because a single wide cell can be the culprit even when the number of cells looks right. For the short row, naming only the first gap would be the smallest step, but an author would then fix one column and meet the next on the following load. I let the loop run to the end of the row and gather every uncovered column before returning. Columns covered from above still use up one row of their span and stay out of the list. A plain string is enough for gathering them and needs no new import.

Take three columns, a first row of three single cells and a second row with one cell. Today the result is "Row 2 has less defined cells than expected"; it becomes "Row 2 has fewer cells than expected: column(s) 2, 3 not covered by any cell". With two columns and a first row holding a plain cell followed by one of column span 2, today's "Row 1 has more defined cells than expected" becomes "Row 1 has more cells than expected: cell 2 (column span 2) does not fit into 2 column(s)".

Which tables these two checks accept does not change: an empty list of gaps lets the row pass as before. Rich text containers build this table straight from an XML element, so the text probably reaches users through a load error; whether any test or caller compares the old wording still has to be checked. Tests should pin both examples, plus a short row where a span from above covers column 2, so that only column 3 is listed. A table with rows but no columns is worth a case too, since it should report that cell 1 does not fit into 0 column(s).

@@ -146,7 +146,10 @@
         for (uint spanColumn = 0; spanColumn < cell.ColumnSpan; spanColumn++)
         {
           if (column >= columnCount)
-            return $"Row {rowIndex + 1} has more defined cells than expected";
+          {
+            return $"Row {rowIndex + 1} has more cells than expected: cell {cellIndex + 1} " +
+              $"(column span {cell.ColumnSpan}) does not fit into {columnCount} column(s)";
+          }
           if (remainingRowSpans[column] > 0)
             return $"Row {rowIndex + 1} has overlapping cells at cell {cellIndex + 1} / column {column + 1} (incorrect row or column spans)";
 
@@ -162,14 +165,24 @@
       // Columns left over at the end of a row must be covered by an earlier row span; otherwise
       // the row has too few cells. For example, with 3 columns, a cell with RowSpan 2 in column 1
       // lets the next row hold only 2 cells.
+      // All uncovered columns are collected, so that the message names every gap of the row at once.
+      string uncoveredColumns = "";
       while (column < columnCount)
       {
         if (remainingRowSpans[column] > 0)
           remainingRowSpans[column]--;
+        else if (uncoveredColumns.Length is 0)
+          uncoveredColumns = $"{column + 1}";
         else
-          return $"Row {rowIndex + 1} has less defined cells than expected";
+          uncoveredColumns += $", {column + 1}";
 
         column++;
+      }
+
+      if (uncoveredColumns.Length > 0)
+      {
+        return $"Row {rowIndex + 1} has fewer cells than expected: " +
+          $"column(s) {uncoveredColumns} not covered by any cell";
       }
     }
 
